The dialog-answering helper in the form tests can outlive its test. If fewer modal boxes open than answers were queued, its timer keeps ticking and can silently answer a box in a later test. Each test's answers should end when its click returns.

Today Answer starts a Windows Forms timer and returns the captions list right away. The test then calls PerformClick itself. The timer disposes itself only when the queue runs empty, so it stops only if every queued answer is used. In Set_WritesTheChosenPort_AndAsksBeforeTheFlush one Yes is queued. If the form ever stops asking before the flush, the click returns without a box. The caption assertion fails, but the timer stays alive with Yes still queued. It keeps ticking on the UI thread. The next test whose click opens a modal box would have that box answered without ever asking for it, which hides a prompt that should have blocked or been checked.

The cause is that the helper does not know when the click ends, so it cannot tell when its answers stop mattering. I want Answer to run the click itself and dispose the timer in a finally once the click returns, then hand back the captions. That ties the answers to exactly one click. I considered returning the timer through an out parameter and leaving disposal to each test, but that adds boilerplate to every caller and is easy to forget. Taking an Action keeps the call to a single line. PerformClick fits directly as a method group.

The self-dispose inside Tick stays: it stops ticking once all answers are used, and disposing a second time in finally is harmless. Because captions are now complete when Answer returns, the comment about reading the list only after the click returns no longer applies. The comment about what the modal loop keeps ticking also needs rewording. The Set test changes to pass its click into Answer. It keeps its assertions that the captions are exactly "Warning !" and that Port reads back as 4.

Example: suppose index 3 is chosen and the form opens no box. Today captions is empty, the assertion fails, and a live timer still holds Yes. With the change, captions is empty, the assertion fails the same way, and the timer is already disposed, so later tests are unaffected. When the box does open, both versions record "Warning !", answer Yes, and store 4.

@@ -55,13 +55,14 @@
         return form;
     }
 
-    // Answers each modal box that opens on this thread with the next answer; returns their captions.
-    static List<string> Answer(params DialogResult[] answers)
+    // Runs click and answers each modal box that opens on this thread meanwhile with the next
+    // answer; returns the captions of the boxes it answered.
+    static List<string> Answer(Action click, params DialogResult[] answers)
     {
         List<string> captions = new List<string>();
         Queue<DialogResult> queue = new Queue<DialogResult>(answers);
         // This Windows Forms timer ticks on the UI thread, and a modal box's own message loop
-        // keeps it ticking while PerformClick is blocked.
+        // keeps it ticking while the click is blocked.
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -75,8 +76,15 @@
             if (queue.Count == 0) timer.Dispose();
         };
         timer.Start();
-        // The list fills in later as boxes are answered, so it is read only after the click
-        // returns.
+        try
+        {
+            click();
+        }
+        finally
+        {
+            // Answers left over when fewer boxes open must not answer boxes of a later test.
+            timer.Dispose();
+        }
         return captions;
     }
 
@@ -110,8 +118,8 @@
         {
             // The test expects index 3 to be stored as Port 4.
             port.SelectedIndex = 3;
-            List<string> captions = Answer(DialogResult.Yes);
-            ((Button)form.Controls.Find("btOpenCOM", true)[0]).PerformClick();
+            List<string> captions = Answer(((Button)form.Controls.Find("btOpenCOM", true)[0]).PerformClick,
+                DialogResult.Yes);
             Assert.Equal(new[] { "Warning !" }, captions);
         }
         Assert.Equal(4, ReadPort());
